A mux control ignores source clocks that are offered to it after it has been bound to a model. The new source appears in the drop-down list, but the drop-down stays disabled even when there are now two or more choices. If the new source is the one the model already uses, it is not selected. This lasts until some unrelated model change.

A late source should take effect at once: correct enabled state, correct selection and the source's color on the whole shape, not just behind the name. None of this may write anything back into the model.

AddPossibleInputClk does only half of what a new candidate needs. It puts the clock in m_possibleSrcClks and in the combo's Items, and its comment promises that the new source is visible at once. That holds for the list itself. Two other things depend on the list, though: whether the combo is enabled, and which item is selected. Both are worked out only in PutModelDataInEditor, which runs on a model change, so a candidate that arrives after binding leaves them as they were.

Take a mux bound with no candidates whose model says the source is "A". The refresh finds zero items, so Enabled becomes false, and there is no item to select for "A". Now the clocks with ids "A" and "B" are added. Under the present lines the combo holds two items, yet it is still disabled and still has nothing selected. The user sees a greyed, blank drop-down although the model has a perfectly good source.

With the new lines, adding "A" brings the count to one, so the combo stays disabled, because a single candidate leaves nothing to choose, but "A" is selected straight away. Adding "B" brings the count to two, so the combo becomes enabled, and "A" is chosen again because the model still names it. The order of the two additions does not matter. If "B" comes first, nothing matches until "A" arrives, and then "A" is picked.

The cheapest cure would be to call the whole model-change handler from AddPossibleInputClk. I prefer not to. That refresh clears the combo and refills it from the master list, so each added clock would throw away a selection that is already right and then rebuild it. It would also fetch the error text and the display name again, and neither depends on the candidates. PutModelDataInEditor is virtual as well, so any subclass work would rerun for every clock added. I therefore take the two candidate-dependent steps out into PutSourceInEditor and use it from both places. The full refresh keeps its order: enabled state, selection, messages, then name.

The source id comes from the model and not from whatever the combo has selected at that moment. The combo is sorted, so a new item can land in front of the current one, and I don't want the outcome to rest on how the selection index behaves during that insert. Asking Model.GetSourceClockId gives the same answer a full refresh would give. If the signal is not known to the model, only the enabled state is updated and the selection is left alone, just as the refresh treats that case.

Selecting an item in code raises SelectedIndexChanged, and that must not be taken for a user's choice. Today the protection is the UpdatingFromModel flag, set around the refresh inside model_ModelChanged. The late-add path needs the same cover, so I move the flag handling into RunModelRefresh and pass it the work to do. MethodInvoker fits the signature and comes from the Windows Forms library that the control already builds on.

The helper puts the flag back to its previous value instead of always setting it to false. Now that two entry points share it, one could start inside the other, for instance if a subclass adds a candidate during its own refresh. An unconditional false would then open the rest of the outer refresh to write-back. In the ordinary case the previous value is false, so the flag ends up where it does today.

Color is the last piece. Choosing the source probably sets CurrentColor from the chosen clock, and that setter stores the value and recolors the label, but it never asks the control to redraw. The label repaints itself, while the trapezoid around it can keep the old color until something else causes a paint. A late source would then give a label in one color on a shape in another. An Invalidate in the setter settles this, and it does the same for ordinary model changes and for anyone who sets the property directly. The price is one more repaint request per assignment, which Windows merges with others that are pending.

Candidates added before binding behave as they do now. Model is still null then, so the new call is skipped and Initialize carries out the first refresh. Offering the same clock twice is still stopped by the Contains check, so it triggers nothing. CyMuxControl derives from this class and overrides ConfigureMux, whose signature I leave alone. It still has to be checked whether any subclass forces the combo's enabled state after the base refresh, because a late candidate would now set that state again.

A test should bind a control first and add candidates afterwards, then assert that the combo is disabled with one and enabled with two, that SrcName matches the model's source as soon as that clock is added, and that ConfigureMux is never called along the way. A second test should add the candidates before binding and expect the same final state. A third should pick an item as a user would after a late add and expect exactly that choice to reach ConfigureMux, which shows that the flag has been released.

@@ -5,7 +5,8 @@
  * drop-down and selects the source under the UpdatingFromModel flag. A user's selection flows
  * through OnEditorDataChanged into PutEditorDataInModel and the subclass's ConfigureMux. The flag
  * keeps refreshes driven by the model from being written back. Subclasses decide the drop-down
- * width, the ToString layout and how the mux is configured.
+ * width, the ToString layout and how the mux is configured. A source added after Initialize
+ * updates the enabled state and the selection at once, under the same flag.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,14 @@
                 // combo from; the combo copy makes the new source visible at once.
                 m_possibleSrcClks.Add(clk);
                 m_srcComboBox.Items.Add(clk);
+
+                // The new source may be the one the model already uses, or the second candidate
+                // that makes the combo worth enabling. Without a model there is nothing to show
+                // yet; Initialize does the first refresh.
+                if (Model != null)
+                {
+                    RunModelRefresh(PutSourceInEditor);
+                }
             }
         }
 
@@ -183,11 +192,20 @@
 
         private void model_ModelChanged(object sender, EventArgs e)
         {
-            // Set during the refresh because Items.Clear and SelectedItem assignment raise
-            // SelectedIndexChanged, which must not write back into the model.
+            RunModelRefresh(PutModelDataInEditor);
+        }
+
+        /// <summary>
+        /// Runs a refresh under UpdatingFromModel, because Items.Clear and SelectedItem assignment
+        /// raise SelectedIndexChanged, which must not write back into the model. The flag returns
+        /// to its earlier value, so a refresh started inside another one does not clear it early.
+        /// </summary>
+        private void RunModelRefresh(MethodInvoker refresh)
+        {
+            bool wasUpdating = UpdatingFromModel;
             UpdatingFromModel = true;
-            PutModelDataInEditor();
-            UpdatingFromModel = false;
+            refresh();
+            UpdatingFromModel = wasUpdating;
         }
 
         protected virtual void OnEditorDataChanged(EventArgs e)
@@ -268,6 +286,23 @@
                  m_srcComboBox.Items.Add(clk);
             }
 
+            PutSourceInEditor();
+
+            if (Model.IsKnownClockID(SignalId))
+            {
+                SetErrorText();
+
+                // Replaces the name given to Initialize with the model's display name.
+                SignalName = Model.GetClockDisplayName(SignalId);
+            }
+        }
+
+        /// <summary>
+        /// Sets what depends on the listed candidates: whether the combo is enabled and which
+        /// source is selected. Needs a model and must run through RunModelRefresh.
+        /// </summary>
+        private void PutSourceInEditor()
+        {
             // A single candidate leaves nothing to choose, so the combo is enabled only with two
             // or more items.
             m_srcComboBox.Enabled = m_srcComboBox.Items.Count > 1;
@@ -276,11 +311,6 @@
             {
                 // Select the right source clock in the combo box
                 SrcId = Model.GetSourceClockId(SignalId);
-
-                SetErrorText();
-
-                // Replaces the name given to Initialize with the model's display name.
-                SignalName = Model.GetClockDisplayName(SignalId);
             }
         }
 
@@ -304,7 +334,13 @@
         public Color CurrentColor
         {
             get { return m_enabledColor; }
-            set { m_enabledColor = value; m_lblName.BackColor = value; }
+            set
+            {
+                m_enabledColor = value;
+                m_lblName.BackColor = value;
+                // The label repaints only itself; the trapezoid around it is filled in OnPaint.
+                Invalidate();
+            }
         }
 
         public Color DisabledColor { get { return Color.Gray; } }
